The tests check Player movement only against levels of one or two boxes, so nothing guards the part of Update that runs every frame and grows with the level. A box pass that allocates for every box, or a shortcut that skips boxes and misses the near one, would go unnoticed here.

Walking, stepping, climbing and stance checks should also hold in a level of thousands of boxes. Far boxes must not change any frame, and the memory a frame allocates must not grow with the box count. No existing check may be dropped, and nothing may depend on the clock.

The code that matters for speed here is Player.Update. The header comment says Run repeats it for a span of seconds, and the Dt constant sets a step at a sixtieth of a second. Whatever Update does per box is paid again on every step, so that is the hot path this file should be watching.

The tests I touch do not watch it. With returns the extra boxes plus one ground slab, so the wall test, the step test and both climbing levels each hold two boxes. The respawn test passes an empty list. At that size any way of going through the list looks fine, whether it is careful or wasteful.

Two kinds of regression slip through. The first is cost: an Update that copies the list or creates an object per box gives the right position and passes. The second comes from the cure: someone who speeds the pass up with an early exit, a grid or a nearest-box cache can lose the one box that matters, and with two boxes there is little to lose it among.

I cannot make Update itself faster from the test side, and I do not want to guess at its body. What I can do is pin the two properties that any fast version has to keep: far boxes do not alter the result, and they do not add garbage. That is the useful performance work in a test file, because it makes later tuning of Update safe to attempt.

The obvious alternative is a stopwatch around a large level. I reject it, because a time limit depends on the machine, the build configuration and whatever else runs beside it, so it either fails at random or is set so loose that it says nothing. Allocated bytes on the current thread are a much steadier figure, and garbage per frame is what causes hitches in a game loop anyway.

For the large level I add a helper, Level, on top of With and leave With as it is. When asked for a crowd it adds 2000 one-metre cubes in a grid of 50 by 40. Index 0 gives a cube from (20, 0, -40) to (21, 1, -39), and index 1999 gives one from (118, 0, 38) to (119, 1, 39). At spans X from -5 to 5 and forward input moves along -Z, so no cube should come near the player.

The order of the list matters too. If all far cubes followed the near ones, a pass that gives up after a fixed number of boxes would still see the wall. I therefore put 1000 cubes in front and 1000 behind. For the wall test the present list is the wall, then the slab. The crowded list has 2002 entries, with the wall at index 1000 and the slab at index 1001.

The wall test shows what this gives. Today it expects a Z between -2.71 and -2.69 and a Z speed of exactly zero with two boxes. As a theory it runs once with those same two boxes and once with 2002, and the bounds are the same in both. A pass that looks at only the first 500 entries satisfies the present test, but in the crowded case it has neither wall nor floor, so the check fails.

I turn the climbing and prone tests into theories in the same way, because they exercise different questions put to the box list: whether there is a ledge within reach, whether there is room to lie down, whether there is headroom above. The uncrowded case remains in each of them, so every existing assertion still runs on its existing level and none is loosened.

Those tests mostly look at the state after a span, and two paths can differ on the way and still meet at the end. I add a test that moves two players side by side for 240 frames, one in the sparse level and one in the crowded one, and compares position, velocity, height, ground contact and climbing after each frame. The input walks forward, jumps once in every 60 frames and crouches during the third block of 60. Exact equality is right here, since the arithmetic against the near boxes should be the same.

For the allocation figure I run a fresh player once without counting, so that static set-up does not land in the result, then count bytes around a second run with another fresh player. The level is built before the count starts, so its own lists stay out of it. The counter is GC.GetAllocatedBytesForCurrentThread, which needs the System namespace. It counts only the calling thread, so tests running in parallel do not disturb it.

The bound is on the difference between the crowded and the sparse level, not on the absolute number. I do not know that Update allocates nothing, and demanding zero would pin more than the need. A fixed cost, such as one boxed enumerator per frame, appears on both sides and cancels. The limit is one byte per far box per frame over one second, which is 2000 times 60, or 120000 bytes.

That limit is generous to noise and still strict about the fault. If each frame copied the list as eight-byte references, the far cubes would add 16000 bytes per frame and about 960000 over the second, eight times the limit. One small object of 24 bytes per box would come to about 2880000. With the present two-box levels the same copy costs 16 bytes of references per frame, and no assertion looks at it.

I count standing, walking into a box, jumping at it, crouching and going prone separately, since each probably takes its own route through the collision code and a sum would not tell which one grew. Update probably meets the bound already, but that still has to be checked by running the tests. If one fails, it has found a real per-box cost, and the answer is to mend Update and leave the limit alone. The header comment also gains a sentence on the two helpers, so the next reader knows why the crowd is there.

@@ -4,8 +4,10 @@
  * repeats Update for a span of seconds with fixed inputs, always passing (0,10,0) as the last
  * argument; the fall test shows that is where the player comes back. With lays a ground slab
  * topped at y=0 under any extra boxes, and At builds a 10 m wide block between given Z and Y
- * bounds.
+ * bounds. Update runs every frame, so its box pass is checked in a crowded level too: Level can
+ * add many boxes out of the player's reach, and Allocated counts the bytes a run leaves behind.
  */
+using System;
 using System.Collections.Generic;
 using FpsBase;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,7 @@
 public class PlayerTests
 {
     const float Dt = 1f / 60f;
+    const int FarBoxes = 2000;
     static readonly Vector2 Fwd = new(0, 1);
 
     static Player Run(Player p, List<Box> boxes, float secs, Vector2 move, bool jump = false, bool crouch = false, bool prone = false)
@@ -26,16 +29,47 @@
     static List<Box> With(params Box[] extra) => new(extra) { new(new Vector3(-50, -1, -50), new Vector3(50, 0, 50), Color.Gray) };
     static Box At(float z0, float z1, float y0, float top) => new(new Vector3(-5, y0, z0), new Vector3(5, top, z1), Color.Red);
 
-    [Fact]
-    public void WalksIntoWallAndStopsButStepsOntoALowStep()
+    // The boxes of With; when crowded, half of the far boxes go before them and half after, so
+    // the near ones sit in the middle of the list.
+    static List<Box> Level(bool crowded, params Box[] extra)
+    {
+        var boxes = With(extra);
+        if (!crowded) return boxes;
+        var far = new List<Box>(FarBoxes);
+        for (int i = 0; i < FarBoxes; i++)
+        {
+            // 1 m cubes in rows of 50, starting 20 m to the side.
+            float x = 20 + 2 * (i % 50), z = -40 + 2 * (i / 50);
+            far.Add(new Box(new Vector3(x, 0, z), new Vector3(x + 1, 1, z + 1), Color.Blue));
+        }
+        boxes.InsertRange(0, far.GetRange(0, FarBoxes / 2));
+        boxes.AddRange(far.GetRange(FarBoxes / 2, FarBoxes / 2));
+        return boxes;
+    }
+
+    // Bytes a run allocates on this thread. A first run outside the count keeps one-time set-up
+    // out of the figure.
+    static long Allocated(List<Box> boxes, float secs, Vector2 move, bool jump, bool crouch, bool prone)
+    {
+        Run(new Player(), boxes, secs, move, jump, crouch, prone);
+        var p = new Player();
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        Run(p, boxes, secs, move, jump, crouch, prone);
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WalksIntoWallAndStopsButStepsOntoALowStep(bool crowded)
     {
         // Forward input moves toward -Z; the player stops about 0.3 m short of the wall face at
         // z=-3 with no Z speed left.
-        var p = Run(new Player(), With(At(-3.2f, -3f, 0, 3f)), 2f, Fwd);
+        var p = Run(new Player(), Level(crowded, At(-3.2f, -3f, 0, 3f)), 2f, Fwd);
         Assert.InRange(p.Pos.Z, -2.71f, -2.69f);
         Assert.Equal(0f, p.Vel.Z);
         // A 0.3 m step is walked onto: the player ends exactly on its top, past the near edge.
-        p = Run(new Player(), With(At(-6f, -1f, 0, 0.3f)), 0.6f, Fwd);
+        p = Run(new Player(), Level(crowded, At(-6f, -1f, 0, 0.3f)), 0.6f, Fwd);
         Assert.True(p.Pos.Y == 0.3f && p.Pos.Z < -1f);
     }
 
@@ -55,10 +89,12 @@
         Assert.True(p.OnGround);
     }
 
-    [Fact]
-    public void ClimbsALowBoxButNotAWallOutOfReach()
-    {
-        var boxes = With(At(-4f, -1f, 0, 1f));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ClimbsALowBoxButNotAWallOutOfReach(bool crowded)
+    {
+        var boxes = Level(crowded, At(-4f, -1f, 0, 1f));
         var p = Run(new Player { Pos = new Vector3(0, 0, -0.7f) }, boxes, Dt, Vector2.Zero);
         Run(p, boxes, Dt, Fwd, jump: true);
         Assert.True(p.Climbed && p.Climbing);
@@ -69,7 +105,7 @@
         Run(p, boxes, 1f, Vector2.Zero);
         Assert.True(!p.Climbing && p.Pos.Y == 1f && p.Pos.Z < -1f);
         // A 3 m wall is out of reach: jumping at it for a second never starts a climb.
-        p = Run(new Player(), With(At(-4f, -1f, 0, 3f)), 1f, Fwd, jump: true);
+        p = Run(new Player(), Level(crowded, At(-4f, -1f, 0, 3f)), 1f, Fwd, jump: true);
         Assert.True(!p.Climbing && p.Pos.Y < 1.5f && p.Pos.Z > -1f);
     }
 
@@ -91,13 +127,15 @@
         Assert.True(!p.Swimming && p.OnGround && p.Pos.Y == -4f);
     }
 
-    [Fact]
-    public void ProneNeedsRoomAndStandingNeedsHeadroom()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ProneNeedsRoomAndStandingNeedsHeadroom(bool crowded)
     {
         // A 0.5 m block half a metre ahead leaves no room to lie down.
-        var p = Run(new Player(), With(At(-1f, -0.5f, 0, 0.5f)), 0.1f, Vector2.Zero, prone: true);
+        var p = Run(new Player(), Level(crowded, At(-1f, -0.5f, 0, 0.5f)), 0.1f, Vector2.Zero, prone: true);
         Assert.True(p.ProneBlocked && !p.Prone);
-        var roof = With(At(-5, 5, 1.4f, 2));
+        var roof = Level(crowded, At(-5, 5, 1.4f, 2));
         p = Run(new Player { Height = Player.ProneHeight }, roof, 0.1f, Vector2.Zero, prone: true);
         Assert.True(p.Prone && !p.ProneBlocked);
         // Letting go of prone under a roof at 1.4 m only reaches a crouch.
@@ -110,6 +148,40 @@
     {
         var p = Run(new Player { Pos = new Vector3(3, -101, 3) }, new(), Dt, Vector2.Zero);
         Assert.True(p.Pos.X == 0 && p.Pos.Z == 0 && p.Pos.Y > 9.9f);
+    }
+
+    [Fact]
+    public void FarBoxesLeaveEveryFrameAsItIs()
+    {
+        Box[] near = { At(-2f, -1f, 0, 0.3f), At(-6f, -4f, 0, 1f) };
+        List<Box> sparse = Level(false, near), crowded = Level(true, near);
+        Player a = new(), b = new();
+        // Four seconds forward over a step and a box, with a jump each second and the third
+        // second crouched.
+        for (int i = 0; i < 240; i++)
+        {
+            bool jump = i % 60 == 30, crouch = i / 60 == 2;
+            Run(a, sparse, Dt, Fwd, jump, crouch);
+            Run(b, crowded, Dt, Fwd, jump, crouch);
+            Assert.Equal((a.Pos, a.Vel, a.Height, a.OnGround, a.Climbing), (b.Pos, b.Vel, b.Height, b.OnGround, b.Climbing));
+        }
+    }
+
+    [Theory]
+    [InlineData(false, false, false, false)]
+    [InlineData(true, false, false, false)]
+    [InlineData(true, true, false, false)]
+    [InlineData(true, false, true, false)]
+    [InlineData(false, false, false, true)]
+    public void FrameAllocationsDoNotGrowWithTheNumberOfBoxes(bool walk, bool jump, bool crouch, bool prone)
+    {
+        var box = At(-4f, -1f, 0, 1f);
+        var move = walk ? Fwd : Vector2.Zero;
+        long few = Allocated(Level(false, box), 1f, move, jump, crouch, prone);
+        long many = Allocated(Level(true, box), 1f, move, jump, crouch, prone);
+        // A fixed amount per frame cancels out; one byte per far box in each of the 60 frames is
+        // already too much.
+        Assert.True(many - few < FarBoxes * 60L, $"{FarBoxes} far boxes added {many - few} bytes in a second");
     }
 
     [Fact]
